On the Sensor Detection Automatic Report screen the form area above the subsystem grid always stays 120 pixels high, so the user can neither enlarge it to see more fields nor shrink it to see more grid rows. Let the user drag the boundary between the two. The form should still open at its present height, and neither part should be draggable down to nothing. Giving up a few pixels of grid height for the boundary is fine.

The screen stacks two children: a form docked at the top, 120 pixels high, and a grid that fills whatever is left. Once the constructor has run InitializeComponent, nothing offers the user a way to change that division. Any extra window height goes to the grid, even when it is the form that is cramped.

Windows Forms already has a control for this, the Splitter, which resizes the docked neighbour it touches. I prefer it to computing the form height as a share of the screen, because a ratio would change the height the screen opens with and would still be my guess rather than the user's choice. The constructor comment says the InitializeComponent call belongs to the Designer, so I set the splitter up in a method of its own that runs straight after that call. The file's opening comment says the screen adds no behaviour of its own, which stops being true, so it has to be reworded.

The delicate part is child order. Docking runs from the highest child index down to the lowest, so the splitter has to come after the form in that pass and before the grid. Since the grid fills what the form leaves over, it must sit at a lower index than the form. Moving the splitter to the form's current index pushes the form one place further back and leaves the splitter between the two. Layout is suspended meanwhile, so the short spell in which the splitter is the last child never reaches the layout.

Take a screen 500 pixels high with nothing else docked at the top or bottom. Today the form gets 120 and the grid 380, permanently. With a 4 pixel splitter it opens with 120 for the form and 376 for the grid. Dragging down by 80 gives 200 and 296. A drag to the very bottom stops with the form at 416, because MinGridHeight keeps 80 for the grid, and a drag to the top stops at 48, which is MinFormHeight. These limits apply only while dragging: if the window is later made much shorter, a tall form keeps its height and squeezes the grid, and enlarging the window brings the boundary back into reach. The chosen height lives only as long as the screen object, and I leave remembering it between sessions out of this.

The program creates this screen through its parameterless constructor and also refers to it by type, and both keep working. What still has to be checked is whether the base class walks its child controls expecting only forms and grids, since a plain Splitter now appears among them. A test should pin down the opening form height of 120, the child order of grid, splitter, form, and that setting SplitPosition to 200 on a laid-out screen makes the form 200 high.

@@ -1,8 +1,9 @@
 /*
- * Lays out a form screen above a subsystem grid and adds no behaviour of its own. MyFormScreen
- * passes seven keys, all with first value 28, to its base constructor. InitializeComponent docks
- * the form at the top at 120 pixels high with field labels shown and no caption, and lets the grid
- * fill the remaining space.
+ * Lays out a form screen above a subsystem grid, with a splitter between them that lets the user
+ * share out the height. MyFormScreen passes seven keys, all with first value 28, to its base
+ * constructor. InitializeComponent docks the form at the top at 120 pixels high with field labels
+ * shown and no caption, and lets the grid fill the remaining space. AddFormSplitter then puts the
+ * splitter below the form.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -42,10 +43,38 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Least heights, in pixels, that dragging the splitter leaves to the form and the grid.
+		/// </summary>
+		private const int MinFormHeight = 48;
+		private const int MinGridHeight = 80;
+
+		/// <summary>
+		/// Created in AddFormSplitter; lies between the form and the grid.
+		/// </summary>
+		private System.Windows.Forms.Splitter formSplitter;
+
 		public SubSystemSensorDetectAutoRptScreen()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			AddFormSplitter();
+		}
+
+		private void AddFormSplitter()
+		{
+			this.formSplitter = new System.Windows.Forms.Splitter();
+			this.formSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.formSplitter.Height = 4;
+			this.formSplitter.MinSize = MinFormHeight;
+			this.formSplitter.MinExtra = MinGridHeight;
+			this.formSplitter.Name = "formSplitter";
+
+			this.SuspendLayout();
+			this.Controls.Add(this.formSplitter);
+			// Docking runs from the last child to the first: form, splitter, then grid.
+			this.Controls.SetChildIndex(this.formSplitter, this.Controls.GetChildIndex(this.form));
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
